Jump-attack diagnostics give too little to go on. Every jump-attack event prints only its bare name, with no monster or state. A player out of reach makes the monster jump in place without any message. A misspelled event string is silently ignored. Make these cases visible and identifiable in the console.

Every event whose string contains "JumpAttack" reaches updateJumpAttack. That method handles the five known names and then ends with Debug.Log(e.String). With several monsters on the map, a line that reads only "JumpAttackWaitFalling" says nothing about which unit sent it. It also hides whether the animation was actually frozen. The WaitFalling and WaitGround branches set spineAnimation.timeScale to 0 only while the matching tween is playing. So the interesting facts are timeScale, _isJumpAttacking and state.Attacking at the moment of the event.

Two other paths are silent. First, JumpAttackStart builds the up and down paths only when 14f >= distanceX. At a horizontal distance of 16, no tween is created, so the monster plays the jump in place. Today that looks the same as a broken tween. Second, an event such as "JumpAttackCompleted" or any other misspelling passes the Contains check, matches none of the Equals branches, and only gets the bare name logged. _isJumpAttacking and state.Attacking then stay true, and the monster stops attacking, with nothing pointing at the cause.

I am keeping the logging inside updateJumpAttack instead of moving it up to OnEventAnimation. The jump-attack branches are where the state is known, and the dash events there already work without logging. The plan has three parts. An else branch on the distance check warns with the object name and distanceX, which makes the 14-unit limit explicit. A final else branch on the event chain warns about unknown jump-attack events and returns, so they are not logged a second time. The trailing Debug.Log becomes one formatted line with gameObject.name, the event, _isJumpAttacking, state.Attacking and timeScale. Nothing follows the log in the method, so the early return changes no behaviour. No state is touched.

Two examples show the difference. At distanceX 8, JumpAttackStart still builds the tweens and now logs "Orc(Clone): JumpAttackStart (jumping True, attacking True, timeScale 1)". At distanceX 16 it also warns that the player is 16 units away and the unit jumps in place. An unknown "JumpAttackDone" now yields a single warning naming the object, instead of a bare "JumpAttackDone".

@@ -761,6 +761,11 @@
                         spineAnimation.timeScale = 1f;
                     });
             }
+            else
+            {
+                // No path is tweened here, so the unit jumps in place; report it so it is not mistaken for a tween fault.
+                Debug.LogWarning(string.Format("{0}: JumpAttackStart with player {1} units away (limit 14), jumping in place", gameObject.name, distanceX));
+            }
         }
         else if (e.String.Equals("JumpAttackWaitFalling"))
         {
@@ -783,8 +788,14 @@
             state.Attacking = false;
             _followPlayer.ForcedUpdate();
         }
-
-        Debug.Log(e.String);
+        else
+        {
+            // A misspelled event would leave the unit stuck in state.Attacking without any other sign.
+            Debug.LogWarning(string.Format("{0}: unknown jump attack event '{1}'", gameObject.name, e.String));
+            return;
+        }
+
+        Debug.Log(string.Format("{0}: {1} (jumping {2}, attacking {3}, timeScale {4})", gameObject.name, e.String, _isJumpAttacking, state.Attacking, spineAnimation.timeScale));
     }
 
 
